The loyalty cost of a stock item comes back as one figure. When someone questions the unit value on an order, nobody can tell how much came from the discount group, the regional adjustment, the loyalty percentage, the lot percentage or the IPI removal. A result of zero is no clearer: it does not say whether the item was missing or its brand does not take part.

Let callers obtain the same calculation with each step explained, along with whether the item and its discount group were found and whether the brand qualified. Existing callers must keep getting exactly today's value.

The loyalty cost is a chain of five reductions on the cash price, and the present code runs that chain by overwriting ValorFidelidade at every stage. By the time CalculaCustoFidel returns, the only thing left is the last number. CalculaCustoFidelidade hands that decimal straight back, so the percentages that were chosen and the values between them are lost as soon as the method ends.

That matters because the figure is used as a price. The order module takes it as the ValorUnitario of an order line, so a surprising unit value there leads back to this method, and today the only way to explain it is to look up the item, the discount group and the parameters and redo the arithmetic by hand.

The zero case is worse. When the brand check fails, the arithmetic is skipped and the method returns whatever ValorFidelidade already holds. On a freshly built model that is presumably 0. A participating item with a zero cash price also ends at 0, and a missing item probably does too, since its brand is never filled. One number stands for three different situations.

There is a quieter gap in the discount group. If the lookup returns null, the block that copies PctDesconto and PctDescontoMonofasicas is skipped and both stay at their defaults, so the item is probably priced with no group discount at all. The result looks like a normal cost, only higher than it should be, and nothing tells the caller why. I want that fact carried in the result.

My plan is to let the method that gathers the data return a detail object, and to make CalculaCustoFidelidade a one-line call that returns its final value. There is then a single calculation behind both entry points. The alternative of writing a separate explaining method beside the present one is tempting because it leaves the old code alone, but two copies of a price formula drift apart, and an explanation that disagrees with the price is worse than none.

The arithmetic itself needs some rework first. The two branches on the PIS and COFINS bases differ only in which percentage they use: PctDescontoMonofasicas when both bases are zero, PctDesconto otherwise. The regional adjustment is then written out twice in each branch. Recording steps in that shape would mean repeating the same bookkeeping in every copy, so I pick the percentage and the factor once and then run one straight sequence.

I have to be careful that the value does not shift in its last digits. The present lines compute V - V * (p / 100) for the percentages, V - V * (1 - factor) for the adjustment, and V - (V - V / (1 + IPI / 100)) for the tax. I keep those exact forms in decimal. Simplifying them to V * factor or V / 1.08 is mathematically equal, but a division that does not terminate could round differently, and there is no reason to take that risk in a price.

Take a participating item with a cash price of 200, a PctDesconto of 25, at least one non-zero base, a factor of 0.9, a loyalty percentage of 10, no lot percentage and an IPI rate of 8. The present lines go through 150, 135, 121.5 and 121.5 and return 112.5, with only the last number surviving. The new lines return 112.5 from CalculaCustoFidelidade as well, while the detail holds five steps: 200 to 150 at 25, 150 to 135 at 10, 135 to 121.5 at 10, 121.5 to 121.5 at 0, and 121.5 to 112.5 at 8.

For the other path, take a price of 200 with both bases at zero, a PctDescontoMonofasicas of 10, a factor of 1, no loyalty percentage, a lot percentage of 5 and no IPI. Both versions go from 200 to 180, hold at 180 through the adjustment and loyalty steps, and end at 171. In the detail, the first step carries the description of the single-phase discount rather than the group one, so the reader can see which rule was used.

Steps that change nothing are still recorded. Leaving out a zero lot percentage would make the list shorter, but then a reader could not tell a step that did nothing from one that was never considered. A participating item therefore always has five entries in the same order. An item that fails the brand check has none, and its flag stays false.

The percentage shown needs one convention. For four of the steps it is the percent taken off the previous value, so an adjustment factor of 0.9 shows as 10, and a factor above 1 shows as a negative number because it raises the price. The IPI step is different: the rate is divided out, so 8 does not mean 8 percent off. I state that on the type, since somebody will otherwise try to check it with the wrong formula.

Compatibility looks simple. CalculaCustoFidelidade keeps its name, parameters and default lot percentage. The new call sits on the concrete class only, because the interface is declared elsewhere; whoever holds just the interface would need it extended later. CalculaCustoFidel gains a parameter, and although it is private, the class is partial, so I still have to check that no other part calls it.

I am deliberately leaving one behaviour as it is. The group block reads entry 0 of modelGrupoDesconto after checking only for null, so an empty list would throw. Whether the lookup can return an empty list still has to be checked, and changing how that case prices an item is a separate decision from explaining the price.

Tests should pin both worked examples to their exact decimals, through both entry points, and assert that each step starts at the value where the previous one ended. They should also cover option 'B' against another option with different factors, a single zero base choosing PctDesconto, a missing item, a missing discount group, and a brand that does not take part, where the flags are what tells the results apart.

@@ -3,8 +3,9 @@
  * company plus either the public item code (ITEM_ESTOQUE_PUB) or the numeric item number
  * (ITEM_ESTOQUE). Most methods run one SQL statement through DbContext and accept an optional
  * IDbTransaction, so callers can group several writes and reads in one unit.
- * CalculaCustoFidelidade gathers item, _forParametroModulo and discount-group data into a
- * ParamCustoFidelModel and passes it to the private CalculaCustoFidel for the arithmetic.
+ * DetalhaCustoFidelidade gathers item, _forParametroModulo and discount-group data into a
+ * ParamCustoFidelModel and passes it to the private CalculaCustoFidel, which does the arithmetic
+ * and records each step. CalculaCustoFidelidade returns only the final value of that calculation.
  * MontaCondItensEmConferencia only builds a condition fragment; the caller assembles the query and
  * binds its parameters.
  */
@@ -27,6 +28,32 @@
 {
     public partial class PecItemEstoqueModulo : BaseModulo, IPecItemEstoqueModulo
     {
+        /// <summary>
+        /// One step of the loyalty cost calculation. Percentual is the percent taken off
+        /// ValorAnterior, except in the IPI step, where it is the rate divided out of the value.
+        /// </summary>
+        public class EtapaCustoFidelidade
+        {
+            public string Descricao { get; set; }
+            public decimal Percentual { get; set; }
+            public decimal ValorAnterior { get; set; }
+            public decimal ValorResultante { get; set; }
+        }
+
+        /// <summary>
+        /// Loyalty cost of one item with the steps that led to it, in the order they were applied.
+        /// Etapas is empty when the brand of the item does not take part in the calculation.
+        /// </summary>
+        public class DetalheCustoFidelidade
+        {
+            public bool ItemEncontrado { get; set; }
+            public bool GrupoDescontoEncontrado { get; set; }
+            public bool MarcaParticipante { get; set; }
+            public decimal PrecoAVista { get; set; }
+            public decimal ValorFinal { get; set; }
+            public List<EtapaCustoFidelidade> Etapas { get; } = new List<EtapaCustoFidelidade>();
+        }
+
         /// <summary>
         /// Overwrites every listed column of one item from registro. Each :Name placeholder is
         /// filled from the registro property of the same name, so adding a column means adding a
@@ -397,6 +424,17 @@
         /// <returns></returns>
         public decimal CalculaCustoFidelidade(int Empresa, int Revenda, int CodigoInterno, double PercLote = 0.0d)
         {
+            return DetalhaCustoFidelidade(Empresa, Revenda, CodigoInterno, PercLote).ValorFinal;
+        }
+
+        /// <summary>
+        /// Calculates the loyalty cost and returns it with every intermediate step. The flags tell
+        /// a missing item, a missing discount group and a non-participating brand apart.
+        /// </summary>
+        public DetalheCustoFidelidade DetalhaCustoFidelidade(int Empresa, int Revenda, int CodigoInterno, double PercLote = 0.0d)
+        {
+            var detalhe = new DetalheCustoFidelidade();
+
             // PercLote is set first so it reaches the calculation even when the item is not found
             // and no other field is filled.
             var paramCustoFidel = new ParamCustoFidelModel
@@ -414,6 +452,8 @@
                 // Null prices and PIS/COFINS bases become 0. A zero base for both later selects
                 // the PctDescontoMonofasicas discount path in CalculaCustoFidel.
                 paramCustoFidel.PrecoAVista = model.PrecoAVista.GetValueOrDefault(0);
+                detalhe.ItemEncontrado = true;
+                detalhe.PrecoAVista = paramCustoFidel.PrecoAVista;
                 paramCustoFidel.AliquotaIPI = model.AliquotaIpi;
                 paramCustoFidel.BasePIS = model.BasePis.GetValueOrDefault(0);
                 paramCustoFidel.BaseCofins = model.BaseCofins.GetValueOrDefault(0);
@@ -435,6 +475,7 @@
 
                 if (modelGrupoDesconto != null)
                 {
+                    detalhe.GrupoDescontoEncontrado = true;
                     // Only the first entry returned for the discount group supplies PctDesconto
                     // and the PctDescMonofasicas value, with a null PctDescMonofasicas becoming 0.
                     paramCustoFidel.PctDesconto = modelGrupoDesconto[0].PctDesconto;
@@ -444,78 +485,73 @@
                 }
             }
 
-            return CalculaCustoFidel(paramCustoFidel);
-        }
-
-        /// <summary>
-        /// /Calcula custo fidelidade a partir dos parametros passados
+            detalhe.ValorFinal = CalculaCustoFidel(paramCustoFidel, detalhe);
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Adds one step to the detail and returns its resulting value, ready for the next step.
+        /// </summary>
+        private static decimal RegistraEtapaFidel(DetalheCustoFidelidade detalhe, string descricao,
+            decimal percentual, decimal valorAnterior, decimal valorResultante)
+        {
+            detalhe.Etapas.Add(new EtapaCustoFidelidade
+            {
+                Descricao = descricao,
+                Percentual = percentual,
+                ValorAnterior = valorAnterior,
+                ValorResultante = valorResultante
+            });
+
+            return valorResultante;
+        }
+
+        /// <summary>
+        /// Calcula custo fidelidade a partir dos parametros passados
         /// </summary>
         /// <param name="paramCustoFidel"></param>
-        /// <returns></returns>
-        private decimal CalculaCustoFidel(ParamCustoFidelModel paramCustoFidel)
+        /// <param name="detalhe">Recebe as etapas do cálculo</param>
+        /// <returns></returns>
+        private decimal CalculaCustoFidel(ParamCustoFidelModel paramCustoFidel, DetalheCustoFidelidade detalhe)
         {
             // Items failing the brand check skip all arithmetic, and the method returns whatever
             // ValorFidelidade already holds on the model.
             if (CNPMarcas.VerificaMarca(paramCustoFidel.Marca, "FORD"))
             {
                 //PIS e COFINS 
-                if (paramCustoFidel.BasePIS.Equals(0)
-                    && paramCustoFidel.BaseCofins.Equals(0))
-                {
-                    // When both PIS and COFINS bases are zero, PrecoAVista is reduced by
-                    // PctDescontoMonofasicas percent. Otherwise the else branch uses PctDesconto
-                    // instead.
-                    paramCustoFidel.ValorFidelidade = paramCustoFidel.PrecoAVista - (paramCustoFidel.PrecoAVista *
-                                                                                    (paramCustoFidel
-                                                                                            .PctDescontoMonofasicas /
-                                                                                     (decimal) 100));
-
-                    // V - V*(1 - factor) leaves V*factor, so the adjustment factor acts as a
-                    // multiplier, for example 0.9 keeps 90%. Option 'B' selects AjusteBahia, and
-                    // any other char selects AjusteSaoPaulo.
-                    if (paramCustoFidel.OpcaoCustoReposicao == 'B')
-                        paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                          (paramCustoFidel.ValorFidelidade *
-                                                           (1 - Convert.ToDecimal(paramCustoFidel.AjusteBahia)));
-                    else
-                        paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                          (paramCustoFidel.ValorFidelidade *
-                                                           (1 - Convert.ToDecimal(paramCustoFidel.AjusteSaoPaulo)));
-                }
-                else
-                {
-                    // The same two-step pattern as the zero-base branch, but with the discount
-                    // group's regular PctDesconto. Worked example: PrecoAVista 200 and PctDesconto
-                    // 25 give 150, and a factor of 0.9 then gives 135.
-                    paramCustoFidel.ValorFidelidade = paramCustoFidel.PrecoAVista - (paramCustoFidel.PrecoAVista *
-                                                                                     (paramCustoFidel.PctDesconto /
-                                                                                      (decimal) 100));
-                    if (paramCustoFidel.OpcaoCustoReposicao == 'B')
-                        paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                          (paramCustoFidel.ValorFidelidade *
-                                                           (1 - Convert.ToDecimal(paramCustoFidel.AjusteBahia)));
-                    else
-                        paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                          (paramCustoFidel.ValorFidelidade *
-                                                           (1 - Convert.ToDecimal(paramCustoFidel.AjusteSaoPaulo)));
-                }
-
-
-                // Applies the loyalty percentage Fidelidade as a further percent reduction.
-                // Continuing the example, 135 with Fidelidade 10 becomes 121.5.
-                paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                  (paramCustoFidel.ValorFidelidade *
-                                                   (Convert.ToDecimal(paramCustoFidel.Fidelidade) / (decimal) 100));
-                // Applies the lot percentage PercLote the same way. With the default 0.0 the value
-                // is unchanged, so 121.5 stays 121.5.
-                paramCustoFidel.ValorFidelidade = paramCustoFidel.ValorFidelidade -
-                                                  (paramCustoFidel.ValorFidelidade *
-                                                   (Convert.ToDecimal(paramCustoFidel.PercLote) / (decimal) 100));
-                // Subtracting V - V/(1 + IPI/100) from V leaves V/(1 + IPI/100), which removes the
-                // IPI portion from the value. With AliquotaIPI 8, 121.5 / 1.08 gives a final
-                // 112.5.
-                paramCustoFidel.ValorFidelidade -= paramCustoFidel.ValorFidelidade - paramCustoFidel.ValorFidelidade /
-                    (1 + Convert.ToDecimal(paramCustoFidel.AliquotaIPI) / (decimal) 100);
+                // Both bases at zero select PctDescontoMonofasicas; otherwise PctDesconto applies.
+                var semPisCofins = paramCustoFidel.BasePIS.Equals(0)
+                                   && paramCustoFidel.BaseCofins.Equals(0);
+                decimal pctGrupo = semPisCofins ? paramCustoFidel.PctDescontoMonofasicas : paramCustoFidel.PctDesconto;
+
+                // Option 'B' selects AjusteBahia, and any other char selects AjusteSaoPaulo.
+                var usaAjusteBahia = paramCustoFidel.OpcaoCustoReposicao == 'B';
+                var fatorAjuste = usaAjusteBahia
+                    ? Convert.ToDecimal(paramCustoFidel.AjusteBahia)
+                    : Convert.ToDecimal(paramCustoFidel.AjusteSaoPaulo);
+
+                var pctFidelidade = Convert.ToDecimal(paramCustoFidel.Fidelidade);
+                var pctLote = Convert.ToDecimal(paramCustoFidel.PercLote);
+                var aliquotaIpi = Convert.ToDecimal(paramCustoFidel.AliquotaIPI);
+
+                // Worked example: 200 with a 25% group discount gives 150, a factor of 0.9 gives
+                // 135, Fidelidade 10 gives 121.5, PercLote 0 keeps it, and AliquotaIPI 8 gives 112.5.
+                var valor = paramCustoFidel.PrecoAVista;
+                valor = RegistraEtapaFidel(detalhe, semPisCofins ? "Desconto monofásicas" : "Desconto do grupo",
+                    pctGrupo, valor, valor - (valor * (pctGrupo / (decimal) 100)));
+                // The factor is a multiplier, so 0.9 keeps 90% and is recorded as 10 percent off.
+                valor = RegistraEtapaFidel(detalhe, usaAjusteBahia ? "Ajuste Bahia" : "Ajuste São Paulo",
+                    (1 - fatorAjuste) * 100, valor, valor - (valor * (1 - fatorAjuste)));
+                valor = RegistraEtapaFidel(detalhe, "Fidelidade",
+                    pctFidelidade, valor, valor - (valor * (pctFidelidade / (decimal) 100)));
+                valor = RegistraEtapaFidel(detalhe, "Lote",
+                    pctLote, valor, valor - (valor * (pctLote / (decimal) 100)));
+                // Leaves V/(1 + IPI/100), which removes the IPI portion from the value.
+                valor = RegistraEtapaFidel(detalhe, "Retirada do IPI",
+                    aliquotaIpi, valor, valor - (valor - valor / (1 + aliquotaIpi / (decimal) 100)));
+
+                paramCustoFidel.ValorFidelidade = valor;
+                detalhe.MarcaParticipante = true;
             }
 
             return paramCustoFidel.ValorFidelidade;
